The column header menu can hide the column under the cursor, but it offers no direct way to take that back. The closest command, "Show all columns", makes every column visible, so someone who hides one column by mistake also loses all the hiding done on purpose. Please let the menu bring back just the column hidden most recently from it, and on repeated use the ones hidden before that. It should be unavailable when there is nothing to bring back, and must never offer a column that is already visible again. The existing commands keep working as they do.

The header menu treats hiding and showing unevenly. "Hide this column" works on one column, setting its IsVisible to false, while "Show all columns" walks over every entry in Columns, sets IsVisible to true and makes the matching grid column visible. Nothing between the two remembers which column went away last, so a single misplaced click can only be reversed here by reversing everything or by finding the column in the "Show columns..." dialog.

Take a grid with columns A, B and C. The user hides C because it is noise, then means to hide A but clicks on B. Under the present lines the flags are A true, B false, C false. Running "Show all columns" gives true for all three, so B is back but C is back too and has to be hidden again. With the new command the list of hidden names is C, B; one run makes B visible and leaves C hidden, with only C still on the list. A second run brings C back and empties the list.

The cause is missing information rather than a wrong condition. IsVisible says whether a column is hidden, not when it was hidden, so no query over Columns can answer which one was last. I therefore need a small piece of state in this class: the names of columns hidden through this menu, in order, with the newest at the end. PropertyName is the right thing to store, because it is already the key that links a column to its grid column through SortMemberPath.

I consider storing DbColumn references instead of names. That would tie the history to particular objects, and if the grid view model ever rebuilds its column list, the stored objects would be stale and flipping their flag would do nothing useful. A name can be looked up again in whatever list is current. Whether the list is really rebuilt during the life of this object still has to be checked, but names are safe either way and cost nothing extra.

A Stack of strings looks like the obvious container, but it does not fit. A column may become visible by another route while it sits in the middle of the history, and a stack cannot drop an entry from the middle. A plain List with the newest name last supports both removal by condition and reading the last item, and System.Collections.Generic already serves this class.

The important rule is that the history never offers a column that is already visible. I could have every command that shows columns remove names itself, but then each future command would have to remember to do so. Instead I derive it: a name stays only while its column can be found and its IsVisible is false. RemoveOutdatedHiddenColumnNames applies that rule, and UpdateIsAllColumnsEnabled calls it, because that method already runs after "Show all columns" and after "Hide this column". The dialog for choosing columns probably ends with the same call, which is worth confirming, and then it needs nothing of its own.

That gives sensible results for mixed use. If B is hidden from the menu and "Show all columns" follows, every flag is true, the whole history is pruned and IsLastHiddenColumnEnabled becomes false. If a column in the history turns visible some other way, only its name goes and the rest keep their order. Columns hidden by other means are not recorded, which matches the request: the command takes back hiding done from this menu, and "Show all columns" still covers the remainder.

Recording happens in the hide command right after the flag is set and before the availability update. The order matters: if the name were added after the update, the new menu item would stay disabled until some later action. It also sits ahead of the search for the grid column, so a column that the grid has not generated yet is remembered as well. I remove the name before adding it, so running the command twice for the same column leaves one entry at the end instead of two.

The new command prunes before it reads the last name. Normally that changes nothing, but if Columns is altered from outside between two menu actions, the history could hold a name that no longer matches a hidden column. After pruning, either the list is empty and the command returns with the availability flag already corrected, or the last name is certain to resolve to a column that Find returns with IsVisible false. The pruning rule and the command use the same Find by PropertyName, so they cannot disagree about which entry a name refers to.

After the column is shown, the command calls UpdateIsAllColumnsEnabled again. That drops the restored name, since its flag is now true, and recomputes both availability flags. It matters for "Show all columns" too: its flag depends on whether any column has IsDefaultState equal to false, and bringing back the only column that differed from its default should disable that item just as any other change would.

Showing one column is exactly what the body of the "Show all columns" loop does now: set the flag, look for a grid column whose SortMemberPath equals PropertyName, and make it visible if it exists. I move that into ShowColumn and let both commands use it. A second copy could drift from the first, particularly in the case where the grid column is not generated and only the flag should change. For "Show all columns" the steps and their order per column stay the same, and the availability update still follows the loop.

For availability I follow the pattern the class already has: a reactive bool next to the command, as with IsAllColumnsEnabled, and a reactive caption next to those. Passing a canExecute observable to the command would also work, but it would make this one item behave differently from its neighbour for whoever binds the menu. I also think about putting the column name into the caption. It would help the user a little, but the captions are meant to be changeable from outside, and rewriting one on every hide would overwrite such a change, so the caption stays a fixed "Show last hidden column".

The public surface only grows: a caption, an availability flag and a command. The grid view model creates this object with new SdDataGridDbHeaderMenus(this) and keeps it in its HeaderMenus property, and that continues to compile and behave as before because the constructor signature stays put. The menu markup probably lists its items explicitly, so it will need an item bound to the three new members before users see the command; until then nothing changes on screen.

Tests should pin down the order and the pruning. Hiding C and then B and running the new command once must give B visible and C hidden with the flag still true; a second run must show C and turn the flag false. Hiding B and then running "Show all columns" must leave the flag false, and running the new command after that must change no column. One more case should hide a column that has no grid column and bring it back, checking that only IsVisible changes and nothing throws.

@@ -22,6 +22,11 @@
         private SdDataGridDbVm _sdDataGridDbVm;
 
         /// <summary>
+        /// Имена столбцов, скрытых кнопкой <скрыть этот столбец>. Последний скрытый - в конце списка.
+        /// </summary>
+        private readonly List<string> _hiddenColumnNames = new List<string>();
+
+        /// <summary>
         /// Заголовок кнопки <вывод столбцов...>.
         /// </summary>
         [Reactive]
@@ -48,6 +53,23 @@
         /// Команда кнопки <вывести все столбцы>.
         /// </summary>
         public ReactiveCommand<Unit, Unit> ShowAllColumnsCmd { get; set; }
+
+        /// <summary>
+        /// Заголовок кнопки <вывести последний скрытый столбец>.
+        /// </summary>
+        [Reactive]
+        public string ShowLastHiddenColumnStr { get; set; }
+
+        /// <summary>
+        /// Доступна ли кнопка <вывести последний скрытый столбец>.
+        /// </summary>
+        [Reactive]
+        public bool IsLastHiddenColumnEnabled { get; set; }
+
+        /// <summary>
+        /// Команда кнопки <вывести последний скрытый столбец>.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowLastHiddenColumnCmd { get; set; }
 
         /// <summary>
         /// Заголовок кнопки <скрыть этот столбец>.
@@ -96,6 +118,7 @@
             // The captions are set in the constructor, but as reactive properties they can be
             // changed later and the menu will update.
             ShowAllColumnsStr = "Show all columns";
+            ShowLastHiddenColumnStr = "Show last hidden column";
             HideColumnStr = "Hide this column";
             ToggleCollapseStr = "Show full cell contents";
 
@@ -133,22 +156,32 @@
             // Создае команду кнопки "Show all columns".
             ShowAllColumnsCmd = ReactiveCommand.Create<Unit>(p =>
             {
-                // Columns are matched to grid columns by SortMemberPath equal to PropertyName;
-                // columns with no generated grid column only get their flag updated.
+                // Выводим каждый столбец.
                 foreach (var column in _sdDataGridDbVm.Columns)
-                {
-                    // Записываем состояние выведен.
-                    column.IsVisible = true;
-
-                    // Находим соответствующий столбец в таблице таблицы.
-                    DataGridColumn gridColumn = _sdDataGridDbVm.DataGridColumns.FirstOrDefault(c => c.SortMemberPath == column.PropertyName);
-
-                    // Выводим столбец.
-                    if (gridColumn != null)
-                        gridColumn.Visibility = Visibility.Visible;
-                }
-
-                // Обновляем доступность кнопки "All columns".
+                    ShowColumn(column);
+
+                // Обновляем доступность кнопок "All columns" и "Last hidden column".
+                UpdateIsAllColumnsEnabled();
+            });
+
+            // Создаем команду кнопки "Show last hidden column".
+            ShowLastHiddenColumnCmd = ReactiveCommand.Create<Unit>(p =>
+            {
+                // The columns may have changed since the last menu action, so outdated names are
+                // dropped first; every name left after that belongs to a hidden column.
+                UpdateIsAllColumnsEnabled();
+
+                if (_hiddenColumnNames.Count == 0)
+                    return;
+
+                // Находим столбец, скрытый последним.
+                string columnName = _hiddenColumnNames[_hiddenColumnNames.Count - 1];
+                DbColumn column = _sdDataGridDbVm.Columns.Find(c => c.PropertyName == columnName);
+
+                // Выводим столбец.
+                ShowColumn(column);
+
+                // The column is visible again, so this also removes its name from the list.
                 UpdateIsAllColumnsEnabled();
             });
 
@@ -166,6 +199,10 @@
                 // Записываем состояние выведен.
                 column.IsVisible = false;
 
+                // Запоминаем столбец как скрытый последним, без повторов в списке.
+                _hiddenColumnNames.Remove(column.PropertyName);
+                _hiddenColumnNames.Add(column.PropertyName);
+
                 // Обновляем доступность кнопки "All columns".
                 UpdateIsAllColumnsEnabled();
 
@@ -223,13 +260,48 @@
         }
 
         /// <summary>
-        /// Обновляет доступность кнопки "Show all columns".
+        /// Обновляет доступность кнопок "Show all columns" и "Show last hidden column".
         /// </summary>
         void UpdateIsAllColumnsEnabled()
         {
             // The "Show all columns" button is enabled only while at least one column differs from
             // its default state, for example after a column is hidden.
             IsAllColumnsEnabled = _sdDataGridDbVm.Columns.Any(p => p.IsDefaultState == false) == true ? true : false;
+
+            // The "Show last hidden column" button is enabled only while a column hidden from this
+            // menu is still hidden.
+            RemoveOutdatedHiddenColumnNames();
+            IsLastHiddenColumnEnabled = _hiddenColumnNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Удаляет из списка скрытых столбцов имена тех, которые снова выведены или больше не существуют.
+        /// </summary>
+        void RemoveOutdatedHiddenColumnNames()
+        {
+            _hiddenColumnNames.RemoveAll(name =>
+            {
+                DbColumn column = _sdDataGridDbVm.Columns.Find(c => c.PropertyName == name);
+
+                return column == null || column.IsVisible == true;
+            });
+        }
+
+        /// <summary>
+        /// Выводит столбец: записывает его состояние и обновляет столбец грида.
+        /// </summary>
+        void ShowColumn(DbColumn column)
+        {
+            // Записываем состояние выведен.
+            column.IsVisible = true;
+
+            // Columns are matched to grid columns by SortMemberPath equal to PropertyName;
+            // columns with no generated grid column only get their flag updated.
+            DataGridColumn gridColumn = _sdDataGridDbVm.DataGridColumns.FirstOrDefault(c => c.SortMemberPath == column.PropertyName);
+
+            // Выводим столбец.
+            if (gridColumn != null)
+                gridColumn.Visibility = Visibility.Visible;
         }
     }
 }
